The test for walking on another screen or while the camera moves cannot fail in the way it claims to guard against. It holds the left button for only five frames, and one tile takes nine frames of holding, so the player could never have stepped anyway. It then checks button 0 rather than the held button, looks at X only, and checks both holds together at the end. Each hold should last long enough to take a real step, and each should be checked right away: no button pressed, same cell, character still at the origin.

The last test sets the screen to "Menu", holds button 3 for five frames, switches back to "ZonaAventura" and starts a slow camera move. It then holds button 3 for another five frames. Only after both holds does it assert two things: `Botones()[0]` is "0" and `AventuraManager.PersonajePlayer.X` is still 2. The comment above those asserts says neither hold pressed a button or moved the player.

The movement half of that check is empty. The first test's comment says one tile takes nine frames of holding, and that test steps left only after one frame plus eight more. A five-frame hold stops at frame five, four frames short of a step. So suppose the screen guard or the camera guard in the joystick handling were missing. The player would still be on X 2 after either hold, and the assertion on X would pass. Only the button texture check carries any weight.

That check is weaker than it looks. It reads index 0 while the hold is on button 3. This works today only because the first test shows that holding one button gives all four textures the "t" suffix. It also sees only the state after the second hold. A press during the menu hold would probably still show after the second hold, because the pressed look lasts at least 21 frames past release. But the failure would then point at the wrong phase. The test also ignores Y and the character's transform, so a wrongly handled hold that moved the character without updating the cell would go unnoticed.

My fix is to make each hold last a full step and to check the complete resting state right after each one. The same values would then catch a real step, a pressed look on any button, or a stray move of the character. To keep "a full step" from turning into another magic number, I give the nine frames a name, `FramesPorPaso`, next to the `personaje` field. The two tests that already depend on that figure then use it too. The first test holds for one frame and then calls `Frames(FramesPorPaso - 1)`, which is still eight. The map-switch test holds for `FramesPorPaso`, which is still nine. Their behaviour does not change, but the link to the comment about nine frames becomes explicit. I leave the later down step in the first test at 8 frames. It continues an ongoing hold rather than starting from rest, so it is a different figure and not this constant.

For the resting state I add a small instance helper, `SinPulsarNiMover(x, y)`. It asserts that `Botones()` equals "0", "1", "2", "3", that the player's cell equals the given pair, and that `personaje.position` is `Vector3.zero`. The constructor places the character at the origin and the player at 2, 2, so the last test calls it with 2, 2 after each hold. The helper is an instance method because it needs the `personaje` field; `Botones` and `Mantener` stay static as they are. I also considered reading the texture of button 3 alone. But the "0"…"3" array is the form the release test already uses for "nothing pressed", and it is stricter.

While I am in the first test, I tighten the check after the left step from X alone to the pair (1, 2). A horizontal step that also moved Y would currently pass. The later down step already compares the full pair, so this makes both steps consistent. The expected values follow directly from the start cell 2, 2 and the comment that X drops from 2 to 1.

Here is an example with a broken screen guard, where the handler ignores `JuegoManager.Pantalla`. Under the present lines, the menu hold of five frames presses the buttons but moves nothing. The camera hold also runs, with its press hidden by the earlier one. The final `Botones()[0]` check catches the press, but the X check passes. Under the new lines, the nine-frame menu hold would take the player from X 2 to X 1 and the character one unit left. The first `SinPulsarNiMover(2, 2)` would then fail on the textures, its first assertion, right after the hold that went wrong. With correct guards, both versions pass: the textures stay plain, the cell stays 2, 2 and the position stays zero.

One edge needs care. The camera hold now lasts nine frames rather than five, and the test relies on the camera still moving for that whole time. The move covers 500 units at speed 0.01, so nine frames are probably still far from its end, just as five were. I update the comment to speak of a step-long hold instead of five frames, so it no longer states a wrong count. `Input.held` stays true between the two holds exactly as before, and no frames run between switching the screen back and starting the second hold. The guard being tested is therefore still the only thing standing between that hold and a step.

No production code and no public name changes. The helper and the constant exist only inside the test class. What the tests pin down afterwards is stricter. Off the adventure screen, and while the camera moves, a hold long enough to walk neither presses any button, nor changes the cell, nor moves the character. A normal left step changes X only.

@@ -12,6 +12,11 @@
 public class CaminarTests : GameTest
 {
     readonly Transform personaje;
+
+    /// <summary>
+    /// Frames a button has to be held from rest before the player takes one step.
+    /// </summary>
+    const int FramesPorPaso = 9;
 
     public CaminarTests()
     {
@@ -42,6 +47,17 @@
         Frames(frames);
     }
 
+    /// <summary>
+    /// Asserts that no joystick button looks pressed, that the player is still on the given cell
+    /// and that the character has not left the origin.
+    /// </summary>
+    void SinPulsarNiMover(int x, int y)
+    {
+        Assert.Equal(new[] { "0", "1", "2", "3" }, Botones());
+        Assert.Equal((x, y), (AventuraManager.PersonajePlayer.X, AventuraManager.PersonajePlayer.Y));
+        Assert.Equal(Vector3.zero, personaje.position);
+    }
+
     [Fact]
     public void HoldingAButtonStepsTileAfterTileThatWay()
     {
@@ -50,8 +66,8 @@
 
         // One tile takes nine frames of holding: X drops from 2 to 1, and the character moves one
         // unit left, facing left.
-        Frames(8);
-        Assert.Equal(1, AventuraManager.PersonajePlayer.X);
+        Frames(FramesPorPaso - 1);
+        Assert.Equal((1, 2), (AventuraManager.PersonajePlayer.X, AventuraManager.PersonajePlayer.Y));
         Assert.Equal(new Vector3(-1f, 0f, 0f), personaje.position);
         Assert.Equal("Izquierda", personaje.renderer.material.mainTexture.name);
 
@@ -72,7 +88,7 @@
         Assert.Equal((1, 1), (AventuraManager.PersonajePlayer.X, AventuraManager.PersonajePlayer.Y));
         Assert.Equal(GameObject.Find("FondoTiles/Celda1_1").transform.position, personaje.position);
 
-        Mantener("Joystick/BotonJoystick0", 9);
+        Mantener("Joystick/BotonJoystick0", FramesPorPaso);
         Assert.Equal((1, 0), (AventuraManager.PersonajePlayer.X, AventuraManager.PersonajePlayer.Y));
         Assert.Equal(GameObject.Find("FondoTiles/Celda1_0").transform.position, personaje.position);
     }
@@ -114,16 +130,17 @@
     [Fact]
     public void OnAnotherScreenOrWhileTheCameraMovesNothingHappens()
     {
+        // Each hold lasts a full step, so a hold that got through would show as a moved player
+        // and not only as a pressed button. Each is checked right after it.
         JuegoManager.Pantalla = "Menu";
-        Mantener("Joystick/BotonJoystick3", 5);
+        Mantener("Joystick/BotonJoystick3", FramesPorPaso);
+        SinPulsarNiMover(2, 2);
+
         JuegoManager.Pantalla = "ZonaAventura";
-        // The camera is sent on a slow move, so it is still moving during the five frames held
+        // The camera is sent on a slow move, so it is still moving during the step-long hold
         // next.
         JuegoManager.MoveCamera(new Vector3(0f, 0f, -500f), 0.01f);
-        Mantener("Joystick/BotonJoystick3", 5);
-
-        // Neither hold pressed a button or moved the player from X 2.
-        Assert.Equal("0", Botones()[0]);
-        Assert.Equal(2, AventuraManager.PersonajePlayer.X);
+        Mantener("Joystick/BotonJoystick3", FramesPorPaso);
+        SinPulsarNiMover(2, 2);
     }
 }
